When a folder is updated, added, moved or deleted, the handler hands the crawler the content list of the message's folder, whatever folder the crawler actually asks about. If the crawler walks into nested folders, each one gets the top folder's content ids again. Those ids are triggered repeatedly, and the nested folders' own content is never added, updated or deleted in the index. Each folder the crawler visits should yield its own content ids. The list already fetched for the message's folder should still be used for that folder, so the crawl history count for folder id 0 keeps matching what gets added.

Each of the four crawling handlers, for updated, added, moved and deleted folders, does the same thing. It calls `contentService.GetAllContentByFolderId(message.Folder)` once and builds a `CmsFolderCrawler` with `Crawl(message.Folder)`. Then it passes `TraverseContentWith` a lambda that takes `folderId` and always returns `contents`. The comment in the update handler says this outright: the id the crawler passes in is ignored.

That only works if the crawler never asks about any folder but the one it was started on. Its shape suggests it does ask about others, since the traversal callback takes a folder argument at all. A crawler that only ever needed one list would just take the list. So when the crawler reaches a nested folder, the handler answers with the parent's list. The same content ids go through `contentTrigger.Update`, `Add` or `Delete` once per folder visited, and the content that really sits in the nested folders is never seen. If the returned list contains folder entries the crawler follows, returning the same list each time could also keep the walk going much longer than it should. That depends on how the crawler decides what to descend into, and I still have to check it.

Take folder 5 with one subfolder 7. Today the crawler asks about 5 and gets list A, the prefetch for 5. It asks about 7 and gets list A again. Every id in A is updated twice, and the ids that belong to 7 are never updated. With the fix, asking about 5 returns the prefetched A, and asking about 7 calls `GetAllContentByFolderId(7)` and returns that folder's own ids. Each id is triggered once. For a folder with no nested folders nothing changes: the crawler asks only about the message's folder and gets the same prefetched list as before.

The simplest alternative is to drop the prefetch and call `GetAllContentByFolderId(folderId)` for every folder. That works for update, move and delete. But the added handler uses the prefetched `contents.Count` for the crawl history entry when `message.Folder.Id == 0`, and that count should describe the same list that is then sent through `Add`. Fetching the root again inside the callback would open a small window where the two differ. So I keep the prefetch and return it whenever the crawler asks about the message's own folder. For every other folder I fetch its contents. I use the same rule in all four handlers so they stay alike, and the root is still fetched only once.

To compare folders I use `folderId.Id == message.Folder.Id`, not reference equality. The crawler may well hand back a different instance for the same folder. The callback argument is probably the same folder reference type that `Crawl` receives, since the handler passes `message.Folder` to `Crawl`, so comparing `Id` values should be sound. I still have to confirm that when I compile.

Deleted folders are an edge case. When the message arrives, a nested folder's content may already be gone from the content service, so the per-folder fetch could come back empty. That is no worse than today: right now those ids are never deleted either, and the parent's ids are just deleted again. Whatever the service still reports for the nested folder is now removed properly. The copied-folder handler does not crawl, so it stays as it is.

Some comments have to follow the code. The file header says the crawler uses the prefetched list as its content source. That becomes true only for the folder itself, so I reword it to say other folders are fetched as the crawler reaches them. The comment in the update handler claiming the id is ignored is now false, and I replace it with one that describes the new rule. The crawl history comment in the added handler still holds, because the count is still taken from the prefetch for the message's folder. The handlers' public signatures and the constructor are untouched, so building the handler through `CreateFolderModificationHandler` in the indexing application director is unaffected.

A test should use a fake content service that returns distinct lists for folder 5 and folder 7, and a crawler that visits both. It should assert that each trigger method gets every id of both lists exactly once. It should also assert that the service is asked about folder 5 only once. For the added handler with folder id 0, the saved count should equal the size of the root's list, not the total across nested folders.

@@ -1,8 +1,9 @@
 /*
  * Reacts to folder messages by pushing each content id of the folder through the content change
- * trigger. For updated, moved and deleted folders, the folder's content ids are fetched once. A
- * folder crawler then uses that prefetched list as its content source, and its handler calls
- * Update or Delete on the trigger for each id. Added folders do the same with Add; for folder id 0
+ * trigger. For updated, moved and deleted folders, the folder's content ids are fetched once up
+ * front. A folder crawler uses that prefetched list for the folder itself and fetches the content
+ * ids of any other folder it reaches, and its handler calls Update or Delete on the trigger for
+ * each id. Added folders do the same with Add; for folder id 0
  * they first save the content count as crawl history. A copied folder is not crawled here; its
  * destination is only passed to the folder trigger as an add.
  */
@@ -48,9 +49,14 @@
             crawler.Crawl(message.Folder).TraverseContentWith(
                 folderId =>
                 {
-                    // The folder id the crawler passes in is ignored: whichever folder it asks
-                    // about, the list fetched for message.Folder is returned.
-                    return contents;
+                    // The list fetched for message.Folder is reused only when the crawler asks
+                    // about that folder; any other folder it reaches gets its own content ids.
+                    if (folderId.Id == message.Folder.Id)
+                    {
+                        return contents;
+                    }
+
+                    return contentService.GetAllContentByFolderId(folderId);
                 })
                 .LogWith(logger)
                 .HandleContent(
@@ -84,7 +90,12 @@
             crawler.Crawl(message.Folder).TraverseContentWith(
                 folderId =>
                 {
-                    return contents;
+                    if (folderId.Id == message.Folder.Id)
+                    {
+                        return contents;
+                    }
+
+                    return contentService.GetAllContentByFolderId(folderId);
                 })
                 .LogWith(logger)
                 .HandleContent(
@@ -104,7 +115,12 @@
             crawler.Crawl(message.Folder).TraverseContentWith(
                 folderId =>
                 {
-                    return contents;
+                    if (folderId.Id == message.Folder.Id)
+                    {
+                        return contents;
+                    }
+
+                    return contentService.GetAllContentByFolderId(folderId);
                 })
                 .LogWith(logger)
                 .HandleContent(
@@ -126,7 +142,12 @@
             crawler.Crawl(message.Folder).TraverseContentWith(
                 folderId =>
                 {
-                    return contents;
+                    if (folderId.Id == message.Folder.Id)
+                    {
+                        return contents;
+                    }
+
+                    return contentService.GetAllContentByFolderId(folderId);
                 })
                 .LogWith(logger)
                 .HandleContent(
